The Tinker's toolbox is the example of a body component holding plain data objects whose field names say which slot a skill goes into. Today an attachment can only name a special skill, and the toolbox carries a single attachment. That tests only one field name, only one object, and never a slot left empty. Attachments should be able to hold a skill for any of the four slots. The toolbox should carry attachments that touch other slots, including one that changes two slots at once. Every skill they name should ship in the Tinker's content pack.

The Tinker plug-in exists to show, in one survivor, the different ways a mod makes a skill turn into another. Overclock calls `SetSkillOverride` on the primary while it runs. Wrench's state carries a configured field, `secondaryUpgrade`, set through `EntityStateCatalog.Configure`. Warp fills a `SkillStateOverrideData`. The Toolbox component holds a list of `Attachment` objects, plain serializable classes whose fields name the slot their skill goes into. That last way is the thinnest of the four. `Attachment` has one field, `specialSkill`, and Awake gives the toolbox exactly one attachment, the turret.

That leaves a real gap for whatever reads the example. The comment on Toolbox promises that field names say which slot a skill goes into, but only one name ever appears. Anything that maps names such as "primarySkill" or "utilitySkill" to slots is never exercised. Nor is the case of several objects in the list, or of one object filling some slots and leaving others null. A mod that ships tools or augments of this kind would almost certainly cover more than the special slot. So the example should too.

The change I want is to give `Attachment` one field per slot: `primarySkill`, `secondarySkill`, `utilitySkill` and the existing `specialSkill`. These names follow the pattern `specialSkill` already sets. I keep `specialSkill` as it is, both its name and its type, so the turret attachment and anything reading that field go on working. Unity serializes these fields by name, so putting the new fields ahead of it changes nothing for existing data. I put them ahead only so the class reads in slot order.

Then I need skills for the new fields to point at. I add three to `TinkerSkills`, built with `Game.NewSkill` like the rest and with tokens in the same `TINKER_<SLOT>_<NAME>` shape. They are `nailgun` for the primary, `clamp` for the secondary and `jetpack` for the utility. None of them gets an activation state. They are only ever reached as another skill's upgrade, the same as `torque`, `phase` and `turret`, which have none either. I also leave out any second upgrade route to them, so the toolbox stays the only way to reach each of them and a reader of the example can tell which mechanism found what.

The toolbox list grows from one attachment to three. The turret stays first and unchanged. The second attachment sets `primarySkill = nailgun` and `utilitySkill = jetpack` and leaves secondary and special null. This is the case of one object naming two slots and skipping two. The third sets only `secondarySkill = clamp`. I considered giving each new skill its own single-field attachment. But then nothing would cover an object with more than one filled field, and that is the case most likely to trip a reader that stops at the first non-null field. The one-field clamp attachment is still worth keeping beside it, so that both shapes appear in one list.

The new skills also have to reach the game. Awake registers the upgrades through `Game.AddPack`, passing `overdrive`, `torque`, `phase` and `turret` after the survivor array. The four are passed loose, which points to a params parameter. So I append `nailgun`, `clamp` and `jetpack` to that same call rather than building an array. Without this, the attachments would name skills that sit in no content pack, and the example would show a broken mod rather than a richer one.

To make the values concrete: today, reading the Toolbox on the Tinker body gives one attachment whose only field is `specialSkill`, holding `TINKER_SPECIAL_TURRET`. The primary, secondary and utility slots get nothing from the toolbox. With the new lines, the same reading gives three attachments:
- the first still holds `specialSkill` = `TINKER_SPECIAL_TURRET` and nulls elsewhere;
- the second holds `primarySkill` = `TINKER_PRIMARY_NAILGUN` and `utilitySkill` = `TINKER_UTILITY_JETPACK`, with null secondary and special;
- the third holds `secondarySkill` = `TINKER_SECONDARY_CLAMP` alone.

A correct reader should place nailgun under Rivet Gun, clamp under Wrench (next to Torque Wrench from the configured state field), jetpack under Warp (next to Phase Step) and the turret under Toolbox.

Some things must not move. The tests look up `ExampleMod.Toolbox` and `ExampleMod.States.Warp` by name and expect what they get today. I rename neither type and change neither one's role. Toolbox still holds its `attachments` list of `Attachment`, and Warp is untouched. The other slot states, the skill tokens, names and descriptions already there, and the order of the existing pack entries all stay as they are. The new skills are only appended after them.

The comment on Toolbox is still true as written. I extend it to say that an attachment may name a skill for any slot and that the slots it leaves empty are not changed. That way the example states the contract the new attachments rely on. A short comment on the second list entry points out that it covers two slots on purpose, so nobody later "simplifies" it into two entries.

A test should then pin down several things:
- every skill reachable through the toolbox is found and placed under the right slot, with nailgun and jetpack both coming from the single second attachment;
- the null fields on that attachment add nothing to the secondary or special slots;
- clamp shows up beside torque under the secondary without either one hiding the other;
- the turret attachment keeps giving the special exactly what it gives today.

@@ -23,12 +23,19 @@
             Game.AddSlot(body, SkillSlot.Secondary, TinkerSkills.wrench);
             Game.AddSlot(body, SkillSlot.Utility, TinkerSkills.warp);
             Game.AddSlot(body, SkillSlot.Special, TinkerSkills.toolbox);
-            body.AddComponent<Toolbox>().attachments = new List<Attachment> { new Attachment { specialSkill = TinkerSkills.turret } };
+            body.AddComponent<Toolbox>().attachments = new List<Attachment>
+            {
+                new Attachment { specialSkill = TinkerSkills.turret },
+                // One attachment may change more than one slot; the slots it names no skill for stay as they are.
+                new Attachment { primarySkill = TinkerSkills.nailgun, utilitySkill = TinkerSkills.jetpack },
+                new Attachment { secondarySkill = TinkerSkills.clamp },
+            };
 
             // The wrench's state is configured to hold the skill it upgrades the secondary into.
             EntityStateCatalog.Configure(typeof(States.Wrench), nameof(States.Wrench.secondaryUpgrade), TinkerSkills.torque);
             Game.AddPack("example.Tinker", new[] { Game.NewSurvivor(body) },
-                TinkerSkills.overdrive, TinkerSkills.torque, TinkerSkills.phase, TinkerSkills.turret);
+                TinkerSkills.overdrive, TinkerSkills.torque, TinkerSkills.phase, TinkerSkills.turret,
+                TinkerSkills.nailgun, TinkerSkills.clamp, TinkerSkills.jetpack);
         }
     }
 
@@ -42,6 +49,9 @@
         public static SkillDef torque;
         public static SkillDef phase;
         public static SkillDef turret;
+        public static SkillDef nailgun;
+        public static SkillDef clamp;
+        public static SkillDef jetpack;
 
         internal static void Create()
         {
@@ -53,10 +63,14 @@
             torque = Game.NewSkill("TINKER_SECONDARY_TORQUE", "Torque Wrench", "Swing for <style=cIsDamage>500% damage</style>.");
             phase = Game.NewSkill("TINKER_UTILITY_PHASE", "Phase Step", "Pass through enemies.");
             turret = Game.NewSkill("TINKER_SPECIAL_TURRET", "Rivet Turret", "Place a turret that fires rivets.");
+            nailgun = Game.NewSkill("TINKER_PRIMARY_NAILGUN", "Nail Gun", "Fire a spray of nails for <style=cIsDamage>4x40% damage</style>.");
+            clamp = Game.NewSkill("TINKER_SECONDARY_CLAMP", "Clamp", "Pin an enemy in place.");
+            jetpack = Game.NewSkill("TINKER_UTILITY_JETPACK", "Jetpack", "Fly upward for a moment.");
         }
     }
 
     // A body component holding plain data objects whose fields name the slot their skill goes into.
+    // An attachment may name a skill for any of the four slots and leaves the slots it has none for unchanged.
     public class Toolbox : MonoBehaviour
     {
         public List<Attachment> attachments = new List<Attachment>();
@@ -65,6 +79,9 @@
     [Serializable]
     public class Attachment
     {
+        public SkillDef primarySkill;
+        public SkillDef secondarySkill;
+        public SkillDef utilitySkill;
         public SkillDef specialSkill;
     }
 }
